Adding a submittal to the bulk document form is all or nothing from the first bad file on. If one file has an unusable FILE_ID, or its numbers cannot be worked out from its name, every file after it is dropped, the files already added sit in a form that was never made ready, and nobody is told which file is to blame. A failing file should cost only itself: the others are added, the form is finished as usual, and the user is told at the end which files were left out. Very long lists may be shortened to a count.

AddSubmittal treats a submittal as one unit even though it works file by file. Two kinds of trouble belong to a single file, and both end the whole run. The first is FILE_ID, which goes through Convert.ToInt32 on its text, so an empty or non-numeric value throws and the outer handler takes over. The second is the numbering step: when CollectProjectIDs does not give 1, the method shows M_1321 and returns from inside the loop.

The early return is the worse of the two. Rows from earlier files have already been accepted into the grid, but EnableControls and PrepareCustomCharacteristics never run for them, as the comment beside that return admits. The user is left with a partly filled grid in a form that is not prepared. Neither M_1321 nor M_2223 is given a file name by this code, so there is no pointer to the file that caused it.

Take a submittal of three files in an empty grid, with FILE_ID texts "101", "" and "103". Under the present lines the first file gets its row, the second throws at the conversion, and the user sees the M_2223 text. The third file is never looked at. With the new behaviour files one and three both get rows, the steps after the loop run, and the M_2223 text appears with "(2) " and the second file's name under it.

Now take three files with good IDs, a genealogy key above zero, and a second file for which CreateDocPropetiesBasedonFileName gives 1 but CollectProjectIDs gives something else. Today one row stays, M_1321 appears and the method is over. Afterwards rows one and three are in the grid, the form is made ready, and M_1321 is shown once with the second file named.

The smallest answer would be to swap the return for a continue. That keeps the loop going, but it would either pop up the same box for every failing file or say nothing at all, and an exception thrown while deriving numbers would still end everything. I want the failures gathered and reported together, so two lists are needed, one for each message that already explains the situation. Reusing M_1321 and M_2223 also means I need no new message code.

Wrapping the entire loop body in its own try would be the other obvious route. I decide against it because not every failure belongs to a file. Get_NumberingOptions and GetDocOriginType work from the genealogy key, not from the file, so if they throw, the next file would very likely fail in the same way. Those failures keep ending the loop through the outer handler, which is a fair description of what has gone wrong. Only the work done on the file's own ID and name becomes a matter for that file alone.

So the numbering part that depends on the file moves into a method of its own, ApplyFileNameNumbers. It builds the one-row FILE_INFO table, derives the properties, collects the project IDs and copies the non-empty values into the row. Its result tells the loop what to do: 1 means the row may be added, 0 means the project IDs could not be collected, and -1 means an exception, which it logs with the file name. That matches the integer results and logging style used here already.

One case must not change by accident. When CreateDocPropetiesBasedonFileName returns anything other than 1, the present code skips the copying and still adds the row with its defaults. That is not a failure today and should not become one, so the new method returns 1 there too. Likewise an empty derived DOC_NO leaves DOCUMENT_NO alone, and the same holds for the client number, the vendor number and the description.

The ID check goes to the top of the loop, ahead of NewRow, so a file with a bad ID is turned away before anything is set up for it. int.TryParse accepts the same plain integer texts that Convert.ToInt32 accepts from a string, and it reports failure where the conversion would throw, including for a number too large for an int. A FILE_ID of "0" is accepted now and stays accepted. Since no exception reaches the outer handler for such a file any more, I log it on the spot so the trace is not lost.

A file rejected by the numbering step has a row object by then, but it is never added to the table, so it cannot show up in the grid or influence the serial numbers. If a running unique number has been drawn for it, that number is probably just left unused, which also happens today when the method returns at that point. I see no reason to wind it back.

The reported name needs some care. A row with a missing FILE_ID may well have a blank FILE_NAME, and two files may share a name. I therefore put the file's one-based position in the submittal in front of it, so even a blank name leads somewhere. A message box listing hundreds of lines would run off the screen, so it shows at most 25 entries and then a line such as "... (+5)" when there are 30.

The report belongs after the whole try, catch and finally. If it came straight after the loop, a later exception that ends the loop would swallow the names already gathered. At the very end it is reached in both cases, because the early return is gone. When such an exception does occur, the user sees the generic message first and then the list. With both lists empty nothing is shown, so a clean submittal looks the same to the user.

The form's startup code calls AddSubmittal with the dataset, and the submittal workspace opens the form with one; neither call changes, since the signature stays and the method still returns nothing. The file header and the summary above the method both need mending, because they say or imply that any exception ends the loop and that only two methods share the form state.

A test should open the form with a three-file submittal whose middle FILE_ID is empty, and check that two rows arrive with serials 1 and 2 and that the controls are enabled. A second case should make the project IDs fail for one file and check that its neighbours are still there. A third should use 26 bad files and expect 25 entries followed by "... (+1)". Finally, a file whose derivation merely does not return 1 should still get its row, because that is the branch most easily broken here.

@@ -3,10 +3,11 @@
  * builds hidden grid columns for custom characteristics. AddSubmittal fills each new row from the
  * submittal's file, transmittal and order values plus fixed defaults. In document-management mode
  * it also applies form-level folder, revision, workflow and correspondence settings, and derives
- * numbers from the file name. It then enables controls and prepares custom characteristics.
+ * numbers from the file name. A file whose ID or numbering fails is left out and named to the user
+ * at the end. After the rows it enables controls and prepares custom characteristics.
  * CreateCustomCharColumn loads the characteristics for one genealogy ID, merges them into
  * oDsCustomChar and adds matching data and grid columns; the iAlreadyAddedCustom flag makes it do
- * this work once. Both methods share form state such as oDsGrid, iUniqueID, iExGenoKey and
+ * this work once. The methods share form state such as oDsGrid, iUniqueID, iExGenoKey and
  * GridColCollection.
  */
 using System;
@@ -34,8 +35,10 @@
         
         /// <summary>
         /// Reads FILE_NAME, FILE_ID, EXT_AGENCY_TRN_NO, ORDER_ID and ORDER_NO from each row of
-        /// oDsSubmittal.Tables[0]. Any exception ends the loop, is logged and shown as a generic
-        /// message, and is not rethrown. Rows added before the failure stay in the grid.
+        /// oDsSubmittal.Tables[0]. A file with an unusable FILE_ID, or whose numbers cannot be
+        /// derived, is left out while the others go on; the files left out are named in a message
+        /// at the end. Any other exception ends the loop, is logged and shown as a generic
+        /// message, and is not rethrown. Rows added before that failure stay in the grid.
         /// </summary>
         private void AddSubmittal(DataSet oDsSubmittal)
         {
@@ -48,6 +51,10 @@
             Int32 iRes = -1;
             DocumentTools oDoc = null;
 
+            // Files left out of the grid, kept apart by the message that explains them.
+            List<string> oNoProjectFiles = new List<string>();
+            List<string> oFailedFiles = new List<string>();
+
             try
             {
 
@@ -57,6 +64,25 @@
                 for (int i = 0; i < oDsSubmittal.Tables[0].Rows.Count; i++)
                 {
 
+                    DataRow oRwSubmittal = oDsSubmittal.Tables[0].Rows[i];
+                    string sFileName = oRwSubmittal["FILE_NAME"].ToString();
+                    // The position tells apart files that share a name or have none.
+                    string sFileLabel = "(" + (i + 1).ToString() + ") " + sFileName;
+
+                    // An empty or non-numeric FILE_ID costs only this file.
+                    int iFileID = 0;
+                    if (int.TryParse(oRwSubmittal["FILE_ID"].ToString(), out iFileID) == false)
+                    {
+                        try
+                        {
+                            oTools.ErrorLog("FILE_ID is not a valid number for " + sFileLabel, "Submittal file left out", " ", this.Name, " Document");
+                        }
+                        catch {;}
+
+                        oFailedFiles.Add(sFileLabel);
+                        continue;
+                    }
+
                     // NewRow only creates a detached row with the table's schema. It does not
                     // count in Rows until the Add below, so the MAX below sees only rows already
                     // in the table, including those added on earlier iterations.
@@ -105,9 +131,7 @@
                     Row["COMMENTS"] = DBNull.Value;
 
                     Row["FILE_NAME"] = oDsSubmittal.Tables[0].Rows[i]["FILE_NAME"].ToString();
-                    // The value goes through ToString and Convert.ToInt32, so a non-numeric or
-                    // empty FILE_ID throws. The outer catch then stops the whole loop.
-                    Row["FILE_ID"] = Convert.ToInt32(oDsSubmittal.Tables[0].Rows[i]["FILE_ID"].ToString());
+                    Row["FILE_ID"] = iFileID;
 
                     Row["DOCUMENT_GENEALOGY"] = DBNull.Value;
                     Row["DOCUMENT_GENEALOGYID"] = 0;
@@ -306,17 +330,6 @@
                         Row["DOC_ORIGIN_TYPE_DESCR"] = sErrorMsg1;
                         iDOcOriginType = iDoctype;
 
-                        // A one-row FILE_INFO table holding this file's ID and name is the input
-                        // from which document properties are derived.
-                        DataSet ds = new DataSet();
-                        ds.Tables.Add("FILE_INFO");
-                        ds.Tables[0].Columns.Add("FILE_ID", typeof(int));
-                        ds.Tables[0].Columns.Add("FILE_NAME", typeof(string));
-                        DataRow oFRow = ds.Tables[0].NewRow();
-                        oFRow["FILE_ID"] = Convert.ToInt32(oDsSubmittal.Tables[0].Rows[i]["FILE_ID"].ToString()); ;
-                        oFRow["FILE_NAME"] = oDsSubmittal.Tables[0].Rows[i]["FILE_NAME"].ToString();
-                        ds.Tables[0].Rows.Add(oFRow);
-                        ds.Tables[0].AcceptChanges();
                         string sMessage = string.Empty;
                         Get_NumberingOptions(iExGenoKey, ref oDsNumOptions, ref sMessage);
                         DataSet oDsNumberingOptions = new DataSet();
@@ -326,42 +339,16 @@
                         oDsNumberingOptions.Tables.Add(dtNumberingOptions);
                         oDsNumberingOptions.AcceptChanges();
                         dtNumberingOptions = null;
-                        // ds is passed by reference and read afterwards for DOC_NO, CLIENT_DOC_NO,
-                        // VENDOR_DOC_NO and DOC_DESCRIPTION. Derived values are applied only when
-                        // this call returns 1.
-                        if (oDoc.CreateDocPropetiesBasedonFileName(ref ds, oDsNumberingOptions, ref sMsg) == 1)
-                        {
-                            // On failure a message is shown and the method returns. This row and
-                            // any later ones are not added, and EnableControls and
-                            // PrepareCustomCharacteristics are skipped; the finally block still
-                            // runs.
-                            if (oDoc.CollectProjectIDs(ref ds, ref sMsg) != 1)
-                            {
-                                MessageBox.Show(WMsg.MsgManager.GetMessage("M_1321"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                            // Only non-empty derived values overwrite the row. An empty DOC_NO,
-                            // for example, leaves DOCUMENT_NO as DBNull.
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                if (ds.Tables[0].Rows[0]["DOC_NO"].ToString().Length > 0)
-                                {
-                                    Row["DOCUMENT_NO"] = ds.Tables[0].Rows[0]["DOC_NO"];
-                                }
-                                if (ds.Tables[0].Rows[0]["CLIENT_DOC_NO"].ToString().Length > 0)
-                                {
-                                    Row["CLIENT_DOC_NO"] = ds.Tables[0].Rows[0]["CLIENT_DOC_NO"];
-                                }
-                                if (ds.Tables[0].Rows[0]["VENDOR_DOC_NO"].ToString().Length > 0)
-                                {
-                                    Row["VENDOR_DOC_NO"] = ds.Tables[0].Rows[0]["VENDOR_DOC_NO"];
-                                }
-                                if (ds.Tables[0].Rows[0]["DOC_DESCRIPTION"].ToString().Length > 0)
-                                {
-                                    Row["DOCUMENT_DESC"] = ds.Tables[0].Rows[0]["DOC_DESCRIPTION"];
-                                }
-                            }
-
+                        // A failure here concerns this file only: its row is not added and the
+                        // loop goes on with the next file.
+                        iRes = ApplyFileNameNumbers(oDoc, Row, iFileID, sFileName, oDsNumberingOptions);
+                        if (iRes != 1)
+                        {
+                            if (iRes == 0)
+                                oNoProjectFiles.Add(sFileLabel);
+                            else
+                                oFailedFiles.Add(sFileLabel);
+                            continue;
                         }
                     }
 
@@ -416,7 +403,93 @@
                 oDoc = null;
             }
 
+            // Reported last, so the names also reach the user when the loop ended early.
+            ShowSkippedFiles("M_1321", oNoProjectFiles, MessageBoxIcon.Information);
+            ShowSkippedFiles("M_2223", oFailedFiles, MessageBoxIcon.Asterisk);
+
            
+        }
+        #endregion
+
+        #region "SUBMITTALFILES"
+        /// <summary>
+        /// Derives the document numbers and description of one file from its name and puts them
+        /// into Row. Returns 1 when the row can be added, 0 when the project IDs cannot be
+        /// collected and -1 on an exception, which is logged here.
+        /// </summary>
+        private int ApplyFileNameNumbers(DocumentTools oDoc, DataRow Row, int iFileID, string sFileName, DataSet oDsNumberingOptions)
+        {
+            int iRetValue = -1;
+            string sMsg = string.Empty;
+
+            try
+            {
+                // A one-row FILE_INFO table holding this file's ID and name is the input from
+                // which document properties are derived.
+                DataSet ds = new DataSet();
+                ds.Tables.Add("FILE_INFO");
+                ds.Tables[0].Columns.Add("FILE_ID", typeof(int));
+                ds.Tables[0].Columns.Add("FILE_NAME", typeof(string));
+                ds.Tables[0].Rows.Add(iFileID, sFileName);
+                ds.Tables[0].AcceptChanges();
+
+                // Derived values are applied only when this call returns 1. Any other result
+                // leaves the defaults in Row and is not a failure.
+                if (oDoc.CreateDocPropetiesBasedonFileName(ref ds, oDsNumberingOptions, ref sMsg) == 1)
+                {
+                    if (oDoc.CollectProjectIDs(ref ds, ref sMsg) != 1) return 0;
+
+                    // Only non-empty derived values overwrite the row. An empty DOC_NO, for
+                    // example, leaves DOCUMENT_NO as it is.
+                    if (ds.Tables[0].Rows.Count > 0)
+                    {
+                        DataRow oRwDerived = ds.Tables[0].Rows[0];
+                        if (oRwDerived["DOC_NO"].ToString().Length > 0)
+                            Row["DOCUMENT_NO"] = oRwDerived["DOC_NO"];
+                        if (oRwDerived["CLIENT_DOC_NO"].ToString().Length > 0)
+                            Row["CLIENT_DOC_NO"] = oRwDerived["CLIENT_DOC_NO"];
+                        if (oRwDerived["VENDOR_DOC_NO"].ToString().Length > 0)
+                            Row["VENDOR_DOC_NO"] = oRwDerived["VENDOR_DOC_NO"];
+                        if (oRwDerived["DOC_DESCRIPTION"].ToString().Length > 0)
+                            Row["DOCUMENT_DESC"] = oRwDerived["DOC_DESCRIPTION"];
+                    }
+                }
+                iRetValue = 1;
+            }
+            catch (Exception Ex)
+            {
+                try
+                {
+                    oTools.ErrorLog(Ex.ToString(), sFileName + ": " + Ex.Message, " ", this.Name, " Document");
+                }
+                catch {;}
+
+                iRetValue = -1;
+            }
+            return iRetValue;
+        }
+
+        /// <summary>
+        /// Shows the given message followed by the files it applies to. Does nothing for an empty
+        /// list; a long list is cut off and ends with the number of files not shown.
+        /// </summary>
+        private void ShowSkippedFiles(string sMsgCode, List<string> oFiles, MessageBoxIcon eIcon)
+        {
+            const int iMaxShown = 25;
+
+            if (oFiles.Count == 0) return;
+
+            string sText = WMsg.MsgManager.GetMessage(sMsgCode) + Environment.NewLine;
+            for (int i = 0; i < oFiles.Count && i < iMaxShown; i++)
+            {
+                sText = sText + Environment.NewLine + oFiles[i];
+            }
+            if (oFiles.Count > iMaxShown)
+            {
+                sText = sText + Environment.NewLine + "... (+" + (oFiles.Count - iMaxShown).ToString() + ")";
+            }
+
+            MessageBox.Show(sText, oTools.ApplicationName, MessageBoxButtons.OK, eIcon);
         }
         #endregion
 
